The question WarningPresente asks before opening a leftover alarm file exists only in Italian and English, and only an exact upper-case "EN" gets the English one. French and German operators are asked in Italian, and so is anyone whose code is "en". Ask in French for FR and in German for DE, and ignore letter case. Every other value, including a missing one, should keep the Italian question.

Apri_LogFile_tradotto picks the text of the Yes/No question with a switch on Lingua, and that switch knows only "IT" and "EN". Everything else lands in the default branch, which returns the Italian sentence. The match is also case-sensitive, and WarningPresente hands the code over as it receives it, so its own summary has to admit that "en" gets the Italian prompt and that the constructor behaves differently. An operator who cannot read the question may well answer it at random, and the answer decides whether the previous day's alarms get opened.

The gap sits entirely in this one lookup, so I add the two languages there and raise the code to upper case just before the switch. WarningPresente keeps its signature, which matters because several forms call it with Form1.TESTINCORSONome and Form1.LINGUA, and none of them should need touching. Upper-casing at each call would repeat the same rule many times, and extra lower-case labels in the switch would still miss a mixed form such as "Fr". I do not trim the code: a padded value falls to Italian today and continues to do so, and accepting padding is a separate decision.

Null needs care. Today a null Lingua simply takes the default branch and yields the Italian question. Calling ToUpper on it unconditionally would throw, and since WarningPresente swallows exceptions, the prompt would silently never appear. I therefore convert only when Lingua is not null and let null go through the switch as before. The French and German sentences contain accented letters, which I write as \u escapes so that what the operator reads does not depend on how the source file is saved.

Take "FR": the present switch has no such label, so the operator reads "Allarmi del giorno precedente non chiusi: vuoi aprirli?"; with the new label the question comes out in French. Take "en": at present it does not equal "EN" and gives the same Italian sentence, whereas upper-cased first it gives "Previous day's alarms not closed: do you want to open it?". A code such as "ES" gives Italian before and after. The one difference for existing input beyond the two new languages is therefore that a lower-case or mixed-case English code now gets English, which is intended.

Both summaries describe the old exact matching and become false, so they change along with the behaviour. A test should pin the sentence for each of the four codes in upper and lower case, and the Italian fallback for null, an empty string, " EN " and an unknown code. Because the lookup is private and its caller shows a dialog, such a test probably has to go through reflection; otherwise a manual pass with each language setting covers it. I would also have a native speaker read the two new sentences.

@@ -246,8 +246,9 @@
 
         /// <summary>
         /// Looks for NomeFile in the alarm folder and, if it is there, asks with a Yes/No box
-        /// whether to open it; Yes starts the file with its default shell handler. Unlike the
-        /// constructor, this passes Lingua on unchanged, so "en" gets the Italian prompt.
+        /// whether to open it; Yes starts the file with its default shell handler. The question is
+        /// asked in Italian, English, French or German according to Lingua, whose letter case does
+        /// not matter; any other code gets the Italian prompt.
         /// </summary>
         public static void WarningPresente(string NomeFile, string Lingua)
         {
@@ -272,11 +273,17 @@
         }
 
         /// <summary>
-        /// Matches Lingua exactly, case-sensitive and untrimmed: only "EN" gives English, and
-        /// anything else, null included, gives Italian. The loop always returns on its first pass.
+        /// Gives the prompt for IT, EN, FR and DE, ignoring letter case, so "en" and "EN" both
+        /// give English. Lingua is not trimmed, and anything else, null and blank included, gives
+        /// Italian. The loop always returns on its first pass.
         /// </summary>
         private static string Apri_LogFile_tradotto(string Lingua)
         {
+            // A null Lingua must still reach the default branch: an exception here would be
+            // swallowed by WarningPresente and the prompt would never appear.
+            if (Lingua != null)
+                Lingua = Lingua.ToUpper();
+
             while (true)
             {
                 switch (Lingua)
@@ -285,6 +292,12 @@
                         return "Allarmi del giorno precedente non chiusi: vuoi aprirli?";
                     case "EN":
                         return "Previous day's alarms not closed: do you want to open it?";
+                    // Accented letters are written as escapes, so the text shown does not depend
+                    // on the encoding this source file is saved in.
+                    case "FR":
+                        return "Alarmes de la veille non cl\u00F4tur\u00E9es : voulez-vous les ouvrir ?";
+                    case "DE":
+                        return "Alarme vom Vortag nicht abgeschlossen: M\u00F6chten Sie sie \u00F6ffnen?";
                     default:
                         return "Allarmi del giorno precedente non chiusi: vuoi aprirli?";
                 }
